The company search takes its search text exactly as it arrives. Stray spaces at the ends, tabs, line breaks, non-breaking spaces and invisible formatting marks picked up by copy and paste all become part of what is searched for, so a correct company name can fail to match for a reason the user cannot see.

Such text should be searched as the words it visibly contains: nothing around them, one ordinary space between them, invisible marks ignored. The first load and later callbacks must use that same text. A null expression must stay null, and text that is already clean must search as it does today.

Expression is a plain auto-property today, so whatever is assigned to it is what it gives back. The string constructor stores its argument untouched, OnInitialSelect sends that same value to the client under the "expression" key, and the nested response binds it as @Expression with DbType.String. At no point between the incoming text and the database is the text tidied. SearchModel builds the grid straight from its Text, which is probably what a person typed or pasted into a search box.

That makes the search sensitive to characters nobody can see. If someone pastes a space, "Alfa", a tab, "Beta" and another space, eleven characters are bound, including the tab. A name stored as "Alfa Beta" with an ordinary space is then not equal to the bound text and does not contain it. How forgiving the company search function is I can't tell from here, and it still has to be checked, but this class shouldn't depend on the function undoing the noise. A left-to-right mark in front of "12345678" is worse: nine characters are bound while the user sees eight digits.

A plain Trim at the binding line would be the smallest fix, but it falls short twice. It leaves tabs, line breaks and non-breaking spaces between words, and it doesn't remove format characters such as the left-to-right mark or the zero width space, because .NET doesn't count those as white space. Cleaning only at the binding line would also leave the raw text in OnInitialSelect, so the grid would hold and send one value while searching for another.

The property setter is the better place. The string constructor already assigns through the property, the callback value that comes back under "expression" probably does too, and a direct assignment from other code is covered as well. OnInitialSelect and the binding both read the property, so they get the cleaned text without any change to their own statements. The property keeps its name, its type and its public getter and setter, so code that builds the grid from a string still compiles.

The cleaning itself is one pass over the characters. White space only records that a gap is pending; a single space is written when the next visible character arrives and something has already been written. That takes care of both ends and of runs in the middle without a separate trim. Characters in the Unicode Format category are skipped and don't count as a gap, so a zero width space inside a word doesn't split it. With this in place the first example binds the nine characters "Alfa Beta" and the second binds the eight digits.

Null needs a decision. It passes through the property unchanged today, and the search function may well treat NULL differently from an empty string, so the cleaning returns null for null. Text made only of spaces does change: three spaces are bound as three spaces now and become an empty string, which is the honest reading of a search with no words in it. An empty string stays empty. The parameterless constructor assigns nothing, so Expression remains null there.

The round trip is the other thing to get right. The client receives the cleaned text and returns it, and it is then cleaned a second time. The result has no outer white space, only single ordinary spaces and no format characters, so a second pass gives back the same string, and paging or sorting after the first load can't drift to another expression. One cost I accept is that a company stored with a double space in its name is now searched with a single one; deliberately typed double spaces are probably far rarer than accidental ones.

Tests should construct the grid from a string and read Expression back: the two examples above, a non-breaking space between words, a line break with spaces around it, only white space, empty and null. One case should feed a cleaned value in again and expect it unchanged, and one should call OnInitialSelect and compare the "expression" entry with the property. A name that is already clean, accents included, should come through character for character.

@@ -4,9 +4,13 @@
  * "expression" key, so later callbacks can rebuild the grid with it. GetSelectCallbackResponse
  * picks the nested response's constructor by whether a callback model exists. That response binds
  * the expression as @Expression and joins accounts with the company search function's rows.
+ * The Expression property cleans every value assigned to it, so the first load and the later
+ * callbacks search for the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -27,7 +31,13 @@
     {
         public const string PROFILE_NAME = "WebApp\\SearchCompaniesGrid";
         public override bool CountTotalItems => true;
-        public string Expression { get; set; }
+        private string _searchExpression;
+        // Every source of the expression goes through this setter, so the value sent to the client
+        // and the value bound to the query are always the same cleaned text.
+        public string Expression {
+            get { return this._searchExpression; }
+            set { this._searchExpression = CleanExpression(value); }
+        }
         public SearchCompaniesGrid() : base(ViewMode.mSearch, PROFILE_NAME) {
         }
 
@@ -40,9 +50,34 @@
         public SearchCompaniesGrid(string expression) : base(ViewMode.mSearch, PROFILE_NAME) {
             this.Expression = expression;
         }
+        // Reduces the text to its visible words: no white space at the ends, one ordinary space
+        // between words, and no invisible format characters (direction marks, zero width spaces).
+        // Null stays null.
+        private static string CleanExpression(string expression) {
+            if (expression == null) {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder(expression.Length);
+            bool gap = false;
+            foreach (char c in expression) {
+                if (char.IsWhiteSpace(c)) {
+                    gap = true;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                    continue;
+                }
+                if (gap && cleaned.Length > 0) {
+                    cleaned.Append(' ');
+                }
+                gap = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
         public override void OnInitialSelect(SelectCallbackResponse response) {
             // The dictionary constructor reads the expression back under this same key when the
-            // client calls back.
+            // client calls back. Cleaning an already cleaned expression again changes nothing.
             response.AdditionalParameters["expression"] = this.Expression;
         }
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model) {
@@ -82,6 +117,8 @@
 	(A.iAccountId = {PersonPrincipal.CurrentPerson.liAccountId?.ToString() ?? "NULL"} and A.dRemoved is null)
 )";
                 // The expression is bound as a parameter rather than spliced into the SQL text.
+                // The property has already cleaned it, so stray white space and invisible
+                // characters do not take part in the search.
                 // The cast relies on _grid being the SearchCompaniesGrid passed to the
                 // constructor.
                 this._whereParameters.Add("Expression", ((SearchCompaniesGrid)_grid).Expression, DbType.String);
